Every step in the glycerine scene waits silently for a tap. Once an indicator (ind_wheel1, ind_wheel2, ind_handle, ind_wheel3, ind_wheel4) appears, nothing else happens. A young player who misses it can sit on a motionless scene forever.

The scene should nudge the player: if the current indicator has been showing for a while with no tap, it should give a short pulse, and keep pulsing at that interval until the step is tapped. Designers need to be able to switch this off or change the delay in the inspector. Tapping must hide the indicator exactly as it does today.

The scene is a strict chain. `Start` enables the first button and shows `ind_wheel1` by setting its scale to 1. Each tap handler disables its button, sets its indicator's scale to 0 and starts a coroutine. Near its end, that coroutine enables the next button and shows the next indicator the same way. Between showing an indicator and the matching tap, the code does nothing at all. A static marker is the only cue, and if the player doesn't notice it the scene simply stalls.

The cue I want lives on the indicators, because they are already the scene's "tap here" signal. There are five of them: `ind_wheel1` shown in `Start`, `ind_wheel2` at the end of `wheel1_action`, `ind_handle` at the end of `glucose_pot_action`, `ind_wheel3` at the end of `handle_action`, and `ind_wheel4` at the end of `wheel3_action`. Each is hidden again in the matching tap method: `wheel1`, `wheel2`, `handle`, `wheel3` and `wheel4`. The glucose pot step and the final next button have no `ind_` object in this chain, so there is nothing there to pulse. The pot probably gets its attention from the button effect added when it unlocks. I leave both alone.

The mechanism is one coroutine, `hint_action`, plus two small entry points, `start_hint` and `stop_hint`. Each takes an indicator's name as a string, matching how the rest of the class looks everything up with `GameObject.Find`. Right after an indicator is shown, I call `start_hint` with its name. Inside the tap method, before the line that sets the indicator's scale to 0, I call `stop_hint`. Only one step is waiting at any time, so a single named coroutine is enough. I start it with `StartCoroutine("hint_action", indicator)` and stop it with `StopCoroutine("hint_action")`, the same string style the class already uses for its step coroutines. `start_hint` also stops any earlier run first, so two loops can never overlap.

The pulse is `iTween.PunchScale` with an amount of 0.3 on x and y and a duration of one second. iTween already drives every animation in this class, and a punch returns the object to its starting scale when it finishes. So a completed pulse leaves the indicator at scale 1, exactly as the rest of the code expects.

That same property is the trap, and it is why `stop_hint` has to run before the indicator is hidden, not after. If a punch is still running when the tap handler sets the scale to 0, iTween keeps writing its own values for the rest of the punch. It then settles back on the start scale of 1, which would make the indicator reappear after the step has begun. So `stop_hint` calls `iTween.Stop` on the indicator, and only then does the existing line zero its scale. If the stop came after the zeroing, it would depend on whether iTween's update had already run that frame.

`iTween.Stop` is only called when `GameObject.Find` actually returns the indicator. That way a renamed or missing object does not throw inside a tap handler that otherwise works.

Inside the coroutine, each pass waits `hintDelay` seconds and finds the indicator again. If the indicator is gone or its x scale is 0, meaning it is already hidden, the loop ends. Otherwise it punches the indicator and waits out the punch before the next pass. The scale check is the file's own convention for "shown", so the coroutine also ends on its own if anything hides the indicator without going through `stop_hint`. The delay is read on every pass, so changing it in the inspector during play takes effect at the next wait.

For the option I add two public fields: `idleHints`, default true, and `hintDelay`, default 5 seconds. `start_hint` does nothing when hints are off or the delay is zero or negative. A delay of zero would make the loop punch back to back with no pause, which is not a hint any more, so treating it as "off" is the sensible reading.

Take the default settings with a player who never taps the first wheel. Today `ind_wheel1` sits at scale 1 forever. With the change it pulses for one second starting at 5 s, again at 11 s, at 17 s, and so on, since each pass waits 5 s and then the 1 s punch. Now take a player who taps at 5.4 s, in the middle of the first punch. `wheel1` disables the button, `stop_hint` ends the coroutine and the punch, and the existing line sets the scale to 0. The indicator stays hidden, exactly as it would today.

With `idleHints` set to false, or `hintDelay` set to 0, nothing is ever started, and the scene behaves exactly as it does now. This keeps the change safe for anyone who prefers the old quiet behaviour.

The idle time is counted from the moment an indicator appears, not from the last touch anywhere on screen. In this scene the only meaningful input is tapping the current object, and stray taps elsewhere do not advance anything. So counting from the indicator's appearance is the right notion of "idle" here, and it keeps the feature independent of any global input handling.

Names matter because the tap handlers are probably reached by message from `tk2dButton`, using the method names set on each button. The new methods are therefore named so they cannot collide with any button target. None of the existing methods are renamed. The coroutine names and the scene index loaded by `next` are untouched. The class is still scene 12 in the program's scene chain, and nothing about how the scene is reached or left changes.

The fields and helpers go just above `Update`, away from the step chain, so the chain still reads in tap order. The comment in `Start` about scale 1 and 0 stays true, since the pulse never leaves an indicator at any other resting scale.

A play-mode test should pin down three things. First, with the defaults, an untouched `ind_wheel1` grows above scale 1 shortly after 5 s and is back at 1 by about 6 s. Second, tapping `wheel1` during a punch leaves `ind_wheel1` at scale 0 a full second later. Third, with `idleHints` false the indicator's scale never leaves 1 while it waits. A further check is that after `wheel1_action` unlocks the second wheel, it is `ind_wheel2` that pulses and not the hidden `ind_wheel1`.

@@ -20,6 +20,7 @@
 		// Scale 1 shows the indicator and scale 0 hides it; the Vector2 converts to a Vector3 with
 		// z set to 0.
 		GameObject.Find("ind_wheel1").transform.localScale = new Vector2(1f,1f);
+		start_hint("ind_wheel1");
 
 	}
 
@@ -28,6 +29,7 @@
 		// Disabling the button first keeps this step from being triggered again while its
 		// coroutine runs.
 		GameObject.Find("wheel1").GetComponent<tk2dButton>().enabled=false;
+		stop_hint("ind_wheel1");
 		GameObject.Find("ind_wheel1").transform.localScale = new Vector2(0f,0f);
 		StartCoroutine("wheel1_action");
 
@@ -51,6 +53,7 @@
 
 		GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("ind_wheel2").transform.localScale = new Vector2(1f,1f);
+		start_hint("ind_wheel2");
 
 
 	}
@@ -58,6 +61,7 @@
 	void wheel2(){
 
 		GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled=false;
+		stop_hint("ind_wheel2");
 		GameObject.Find("ind_wheel2").transform.localScale = new Vector2(0f,0f);
 		StartCoroutine("wheel2_action");
 
@@ -107,12 +111,14 @@
 
 		GameObject.Find("handle_on").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("ind_handle").transform.localScale = new Vector2(1f,1f);
+		start_hint("ind_handle");
 
 	}
 
 	void handle(){
 
 		GameObject.Find("handle_on").GetComponent<tk2dButton>().enabled=false;
+		stop_hint("ind_handle");
 		GameObject.Find("ind_handle").transform.localScale = new Vector2(0f,0f);
 		StartCoroutine("handle_action");
 
@@ -130,12 +136,14 @@
 		yield return new WaitForSeconds(5f);
 		GameObject.Find("wheel3").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("ind_wheel3").transform.localScale = new Vector2(1f,1f);
+		start_hint("ind_wheel3");
 
 	}
 
 	void wheel3(){
 
 		GameObject.Find("wheel3").GetComponent<tk2dButton>().enabled=false; 
+		stop_hint("ind_wheel3");
 		GameObject.Find("ind_wheel3").transform.localScale = new Vector2(0f,0f);
 		StartCoroutine("wheel3_action");
 
@@ -152,12 +160,14 @@
 		
 		GameObject.Find("wheel4").GetComponent<tk2dButton>().enabled=true; 
 		GameObject.Find("ind_wheel4").transform.localScale = new Vector2(1f,1f);
+		start_hint("ind_wheel4");
 
 	}
 
 	void wheel4(){
 		
 		GameObject.Find("wheel4").GetComponent<tk2dButton>().enabled=false;
+		stop_hint("ind_wheel4");
 		GameObject.Find("ind_wheel4").transform.localScale = new Vector2(0f,0f);
 		StartCoroutine("wheel4_action");	
 
@@ -191,6 +201,44 @@
 		GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
 	}
 
+	// Idle hints: while a step waits for its tap, its indicator gives a short pulse every
+	// hintDelay seconds until the step is tapped. Turning idleHints off, or a hintDelay of 0 or
+	// less, keeps the indicators still.
+	public bool idleHints = true;
+	public float hintDelay = 5f;
+	const float hintPulseTime = 1f;
+
+	void start_hint(string indicator){
+
+		StopCoroutine("hint_action");
+		if(!idleHints || hintDelay <= 0f) return;
+		StartCoroutine("hint_action", indicator);
+
+	}
+
+	void stop_hint(string indicator){
+
+		StopCoroutine("hint_action");
+		// A running punch would restore the indicator to scale 1 when it ends, so it is stopped
+		// before the step hides the indicator.
+		GameObject ind = GameObject.Find(indicator);
+		if(ind != null) iTween.Stop(ind);
+
+	}
+
+	IEnumerator hint_action(string indicator){
+
+		while(true){
+			yield return new WaitForSeconds(hintDelay);
+			GameObject ind = GameObject.Find(indicator);
+			// Only an indicator that is still shown (scale not 0) gets pulsed.
+			if(ind == null || ind.transform.localScale.x == 0f) yield break;
+			iTween.PunchScale(ind, iTween.Hash("amount", new Vector3(0.3f,0.3f,0f), "time", hintPulseTime));
+			yield return new WaitForSeconds(hintPulseTime);
+		}
+
+	}
+
 	void Update () {
 
 	}
